The box bonus game only works when the server sends an award for every one of six boxes. If an award key is missing, the empty box still glows and can be clicked. Clicking it throws. Picking another box throws later during the reveal, before the choice is ever posted, so the dialog stays open with every box locked. A box list shorter than six also breaks Init. Boxes without an award should be locked and skipped by the glow, and they should open empty during the reveal. With no awards at all, the dialog should close.

Today Init walks award keys "1" to "6" and adds a BoxPrize for boxes[i-1] only when the key is present. The comment above that loop states the hidden contract outright: every box needs an entry, and boxes needs at least six items. Nothing enforces either condition. The rest of the class assumes them anyway. OnBoxSelect reads prizes[sender] directly. The reveal loop in ShowPrizes calls ShowSinglePrize for every box other than the selected one, and ShowSinglePrize starts with prizes[box]. GlowBoxes lights every glow in turn, whether its box has a prize or not.

Take an award object with keys "1", "2", "3", "5" and "6", where "4" is missing. Under the present lines boxes[3] gets no entry, but its glow still lights up in the cycle and its button stays enabled. If the player clicks it, OnBoxSelect has already cleared glow and disabled every button when prizes[sender] throws KeyNotFoundException. The game is frozen with nothing clickable. If the player clicks boxes[0] instead, the chosen prize shows at 0.5 seconds. At 3.5 seconds the reveal loop reaches boxes[3] and throws inside ShowSinglePrize. That coroutine dies before the request to games/bonus_choice, so OnChois never runs, HideDialog is never called, and SlotEventFinishBonusGame is never raised. The other failure case is a box list with fewer than six entries: boxes[i-1] in Init goes out of range as soon as a key beyond the list arrives.

I want the game to stay playable whenever at least one award arrives. Boxes without an award should be locked from the start, left out of the glow, and opened empty when the other prizes are revealed. The cleanest place to decide this is Init, because Init already decides which boxes get a prize. So the loop now runs from 1 to boxes.Count instead of a fixed 6. When a key is missing, the loop disables that box's UIButton right away, the same way OnBoxSelect later locks every box. With the usual six boxes this reads exactly the same keys as before, so a full set of awards behaves as it does now. A shorter list simply reads fewer keys and can no longer index past its end. A longer list now picks up keys beyond "6", and today those extra boxes would have had no entry and crashed the reveal anyway.

I considered filling the missing entries with a placeholder BoxPrize, say count 0 and the enum default type, so that every dictionary lookup keeps working. I rejected it. ShowSinglePrize would then show a "0" label with whatever icon the default type maps to. The player could pick that box, and the request would post a choice number the server never offered. Leaving the dictionary sparse and checking membership is more honest. Every caller of prizes can then tell a real award from a gap.

If the award object is empty, no box can be picked. Starting the glow there would leave the player facing six locked boxes with no way out, since the back press returns false. I close the dialog right away with HideDialog, which is exactly what OnChois does when the request fails. That path runs through CloseDialog, so SlotEventFinishBonusGame is still raised and the slot side is not left waiting. I still deactivate the prizeContent template before that check so the template never flashes. The check then returns before StartCoroutine, so no glow loop runs on a closing dialog.

GlowBoxes needs to know which glows belong to prize boxes. The existing code treats glows and boxes as parallel lists, as the comment on the six-glow cycle implies. A small HasPrize(index) helper answers the question and returns false when the index falls outside boxes, which guards against a glow list longer than the box list. At the start of the coroutine I collect the indices of the glows that should take part. The cycle then walks that list instead of the whole glow list. Each tick it enables only the glow at litGlows[cnt] and wraps when cnt reaches litGlows.Count. Glows of empty boxes are never switched on. With no prize boxes the list would be empty, and the comparison is guarded by litGlows.Count > 0. Init closes the dialog before the glow starts in that case, but the coroutine should not index an empty list if it is ever started another way. The switch-off pass after the loop is unchanged.

For the example with "4" missing, the glow used to run over indices 0, 1, 2, 3, 4, 5. It now runs 0, 1, 2, 4, 5 and back to 0, each still for 0.2 seconds. With a full set of six awards the list holds 0 to 5, and the sequence is the same as today.

OnBoxSelect gets an early return when the sender has no prize. Init has already disabled that box's button, so normally such a click never arrives. But OnBoxSelect is public, and a click could come from elsewhere. What matters is that the check runs before glow is cleared and the buttons are disabled. A stray call on an empty box then leaves the game waiting for a real pick instead of freezing it. A call on a prize box behaves exactly as now.

In ShowPrizes the reveal loop now skips the selected box with a continue. For every other box it calls ShowSinglePrize when the box has a prize, and a new OpenEmptyBox otherwise. OpenEmptyBox plays the box's SpriteAnimation, the same animation ShowSinglePrize plays, but clones no prizeContent. To the player, every lid opens at the same moment and the empty one shows nothing inside. The sound, the 3-second and 1-second waits, and the request parameters are untouched. The choice is still prizes[selectedBox].id. The guard in OnBoxSelect means the selected box always has an entry, so that lookup is safe.

In the example, picking boxes[0] now shows its prize at 0.5 seconds. At 3.5 seconds boxes[1], [2], [4] and [5] reveal their prizes and boxes[3] opens empty. At 4.5 seconds the request goes out with choice 1. The reply then follows the existing path through WaitAndCloseDialog. With a full set of awards, the same pick produces the same reveals, the same request and the same timings as today.

Several comments have to be rewritten because they would otherwise be wrong. The file header now says that boxes without an award are locked and skipped by the glow, that they open empty, and that a game with no award closes at once. The Init comment no longer demands an entry per box or six boxes. The GlowBoxes comment now talks about prize boxes instead of six glows. The comment on the boxes field, index 0 getting "1" and index 5 getting "6", stays true. So does the timing comment in OnBoxSelect.

Callers see no renamed members. DialogBoxGame is still registered by type, OnBoxSelect keeps its signature, and the prizes dictionary keeps its type. The existing scenario with six awards picks box5 and then expects box5 to show count 3 and box1 to show 500 under their prizeContent clones. That is unaffected, because with six boxes and six keys every step runs the old branch.

A test should pin down four things. First, an award object missing one key: that box's button is disabled after Init, its glow never lights, selecting another box reveals every other prize without a clone under the empty box, and the request still carries the chosen id. Second, calling OnBoxSelect on the empty box: glow keeps cycling and the buttons of the prize boxes stay enabled. Third, an empty award object: the dialog closes at once and SlotEventFinishBonusGame fires. Fourth, a box list shorter than six: Init succeeds and maps only as many keys as there are boxes.

@@ -1,8 +1,10 @@
 /*
- * Runs a pick-one-box bonus game. Init maps award entries from the server JSON onto the boxes and
- * starts a glow that cycles across them. Picking a box stops the glow, locks every box and starts
- * two timed coroutines: one reveals the chosen prize and then the rest, the other plays an opening
- * animation. Once all prizes are shown, the choice is posted to the server. The reply updates the
+ * Runs a pick-one-box bonus game. Init maps award entries from the server JSON onto the boxes,
+ * locks every box that gets no award and starts a glow that cycles across the boxes that hold one.
+ * With no award at all the dialog closes at once. Picking a prize box stops the glow, locks every
+ * box and starts two timed coroutines: one reveals the chosen prize and then the rest, opening the
+ * empty boxes without a prize, the other plays an opening animation. Once all prizes are shown,
+ * the choice is posted to the server. The reply updates the
  * player and slot state, may start free spins, and closes the dialog, whose CloseDialog signals
  * the end of the bonus game.
  */
@@ -59,38 +61,61 @@
 		gameName = json.ToString("game");
 		
 		JSON awards = json.ToJSON("awards");
-		// Award keys "1" to "6" fill boxes[0] to boxes[5]. ShowPrizes later looks up every box, so
-		// each box needs an entry, and boxes needs at least six items.
-		for (int i = 1; i <= 6; i++)
-		{
-			if (awards.fields.ContainsKey(i.ToString()))
-			{
-				prizes.Add(boxes[i-1], new BoxPrize(i, awards.ToJSON(i.ToString())));
+		// Award keys "1" upwards fill boxes[0] onwards, one key per box. A box whose key is missing
+		// gets no prize: its button is locked, its glow stays off and it opens empty in the reveal.
+		for (int i = 1; i <= boxes.Count; i++)
+		{
+			string key = i.ToString();
+			if (awards.fields.ContainsKey(key))
+			{
+				prizes.Add(boxes[i-1], new BoxPrize(i, awards.ToJSON(key)));
+			}
+			else
+			{
+				boxes[i-1].GetComponent<UIButton>().isEnabled = false;
 			}
 		}
 		
 		//tech data
 		prizeContent.gameObject.SetActive(false);
 
+		// With no award at all there is nothing to pick, so the dialog closes the same way as after
+		// a failed request.
+		if (prizes.Count == 0)
+		{
+			HideDialog();
+			return;
+		}
+
 	    // The glow keeps running until OnBoxSelect clears glow.
 	    StartCoroutine("GlowBoxes");
     }
 
 	IEnumerator GlowBoxes()
 	{
+		// Lights one glow at a time every 0.2 seconds, only among the glows of boxes that hold a
+		// prize: with six prize boxes the position runs 0 to 5 and wraps to 0, while the glows of
+		// empty boxes stay off. Once glow is false, every glow is switched off.
+		List<int> litGlows = new List<int>();
+		for (int i = 0; i < glows.Count; i++)
+		{
+			if (HasPrize(i))
+			{
+				litGlows.Add(i);
+			}
+		}
+
 		int cnt = 0;
-		// Lights one glow at a time every 0.2 seconds: with six glows the index runs 0 to 5 and
-		// wraps to 0. Once glow is false, every glow is switched off.
 		while (gameObject && glow)
 		{
 			for (int i = 0; i < glows.Count; i ++)
 			{
-				glows[i].enabled = i == cnt;
+				glows[i].enabled = litGlows.Count > 0 && i == litGlows[cnt];
 			}
 			
 			yield return new WaitForSeconds(0.2f);
 			cnt++;
-			if (cnt >= glows.Count)
+			if (cnt >= litGlows.Count)
 			{
 				cnt = 0;
 			}
@@ -112,6 +137,13 @@
 
 	public void OnBoxSelect (GameObject sender)
 	{
+		// A box without a prize is locked from Init on; should a click still arrive, it is ignored
+		// and the game keeps waiting for a real pick.
+		if (!prizes.ContainsKey(sender))
+		{
+			return;
+		}
+
 		// Disabling every button lets only one pick through.
 		glow = false;
 		for (int i = 0; i < boxes.Count; i++)
@@ -157,9 +189,18 @@
 
 		foreach (GameObject box in boxes)
 		{
-			if (box != selectedBox)
+			if (box == selectedBox)
+			{
+				continue;
+			}
+
+			if (prizes.ContainsKey(box))
 			{
 				ShowSinglePrize(false, box);
+			}
+			else
+			{
+				OpenEmptyBox(box);
 			}
         }
 
@@ -232,6 +273,24 @@
 		TweenScale.Begin(cloned.gameObject, 0.5f, Vector2.one*(isSelected ? 1.4f : 1f));
 	}
 
+	/// <summary>
+	/// True when the box at this index exists and holds an award.
+	/// </summary>
+	private bool HasPrize(int index)
+	{
+		return index < boxes.Count && prizes.ContainsKey(boxes[index]);
+	}
+
+	/// <summary>
+	/// Opens a box that holds no award: it plays the same opening animation as the others but gets
+	/// no prize content.
+	/// </summary>
+	private void OpenEmptyBox(GameObject box)
+	{
+		SpriteAnimation anim = box.GetComponentInChildren<SpriteAnimation>();
+		anim.Play();
+	}
+
 	void OnChois (RequestData req)
 	{
 		if (req.isSuccess)
